A COM client walking a bill of quantities often only needs to know whether a BoQ body holds a remark, a performance description, categories or an item list, or whether it is empty. Today the only way to find out is to call the reader for each kind, which hands back a full wrapper whenever the child exists, even though the client throws it away. Let clients ask a body about each of the four kinds, and about having any child at all, with a plain yes or no. The existing GX_BoQBody interface and what its readers return must stay as they are for clients already built against it.

Each of the four readers starts with the very question a client may want to ask. Remark() checks whether toolbox.Remark() is null, returns null if so, and otherwise wraps the node in a new Imp_GX_Remark. PerfDescr(), BoQCtgy() and Itemlist() follow the same shape. The presence answer is computed inside every reader, but it never leaves as an answer. It only shows up indirectly, as a null or a non-null wrapper.

For a client that wants the child, that is fine. For a client that only decides how to go on, for example whether to descend into categories or to list items, it is awkward. It has to ask for an object, compare it with null and let go of it. Across the COM boundary that object is also a reference the client has to release, which is more ceremony than a yes or no deserves. There is also no single question for an empty body, so a client has to try the readers one after another.

So I want a presence query per child kind, has_Remark(), has_PerfDescr(), has_BoQCtgy() and has_Itemlist(), plus has_content(), which is true when at least one of them is. The names follow the create_Remark style of the neighbouring members, so they should look familiar to anyone already using the creators.

The obvious place would be GX_BoQBody itself, but I don't want to touch that interface. Clients built against a COM interface depend on its identity and on the layout of its members, and growing it can break them. The class is marked ComVisible(false), so it is reached through interfaces alone, and making the methods merely public on the class would leave COM clients unable to call them. A second, COM-visible interface, GX_BoQBodyContent, solves both: the same object answers to it, a client obtains it by casting the body it already has, and GX_BoQBody keeps its shape. From what I know of the program, bodies come out of Imp_GX_BoQ, Imp_GX_BoQCtgy and the factory in COM_Object.cs, all by constructing this class, so each of them supports the new interface with no change on their side.

I considered one query taking the kind as a string or returning a set of flags. A string moves spelling mistakes to run time, and a flags value needs an enum of its own and makes the simple question harder to read in client code. Four named methods mirror the four readers, and they give each reader something to share.

That sharing is the other half of the design. Instead of keeping the null test in the reader and repeating it in the query, each reader now asks its own query first and returns null when the answer is no. The rule for "there is such a child" then stands in one place per kind. The reader still asks the toolbox once for the test and once more for the wrapping, so the number of toolbox calls and the results it gives do not change.

Take a body whose only child is an item list. Finding out today that it is not empty means calling Remark(), PerfDescr() and BoQCtgy(), each giving null, and then Itemlist(), which gives a new Imp_GX_Itemlist. That is five calls into the toolbox and one wrapper nobody wants. With the new members, has_content() evaluates false, false, false, true and returns true after four toolbox calls, with no wrapper. For a body holding only a remark, it stops after the first query. For a body with no children, all four readers still return null and has_content() returns false.

If a wrapper holds no toolbox node, the queries fail with a NullReferenceException just as the readers do, because both go through toolbox directly. I leave that alone: answering "no" would pass off a wrongly built wrapper as an empty body.

Some comments have to move along. The summary on the class says callers reach it only through GX_BoQBody, which stops being true, and the header says results always leave as wrappers, which no longer holds for the yes or no answers. Two things still need checking outside this class. Clients need a refreshed type library to see the new interface, and if the other interfaces carry a fixed Guid, this one should probably get one as well. A purely late-bound script that cannot cast may not reach it at all.

A test should build bodies with no child, with each single kind and with a mix, and compare every query with whether the matching reader returns null. It should also check has_content() for the empty and the item-list-only body, and that casting a body obtained as GX_BoQBody to GX_BoQBodyContent succeeds.

@@ -1,21 +1,42 @@
 /*
  * Exposes a BoQ body node of the GaebToolBoxV330 library through the GX_BoQBody interface by
  * holding that toolbox node and forwarding every call to it. Each of the four child kinds (Remark,
- * PerfDescr, BoQCtgy, Itemlist) gets a reader and three creators. The reader returns null when the
- * toolbox has no such child and otherwise returns a fresh wrapper. The creators let the toolbox
- * build the child, either plainly or placed after or before a sibling, and then wrap what comes
- * back. Arguments arrive as wrappers and are unwrapped through _ToolBoxRef, and results always
- * leave as wrappers.
+ * PerfDescr, BoQCtgy, Itemlist) gets a reader, a presence query and three creators. The reader
+ * returns null when the toolbox has no such child and otherwise returns a fresh wrapper. The query
+ * only tells whether the child is there and is offered through GX_BoQBodyContent. The creators let
+ * the toolbox build the child, either plainly or placed after or before a sibling, and then wrap
+ * what comes back. Arguments arrive as wrappers and are unwrapped through _ToolBoxRef, and nodes
+ * always leave as wrappers.
  */
 namespace GXML33_COM_DLL
 {
     /// <summary>
+    /// Tells what a BoQ body contains without handing out wrappers. It stands beside GX_BoQBody
+    /// instead of extending it, so that clients bound to GX_BoQBody are not affected. Callers get
+    /// it by casting a body.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface GX_BoQBodyContent
+    {
+        bool has_Remark();
+        bool has_PerfDescr();
+        bool has_BoQCtgy();
+        bool has_Itemlist();
+
+        /// <summary>
+        /// True when the body has a child of at least one of the four kinds.
+        /// </summary>
+        bool has_content();
+    }
+
+    /// <summary>
     /// ComVisible(false) hides this class type from COM, so callers reach it only through the
-    /// GX_BoQBody interface it implements.
+    /// interfaces it implements: GX_BoQBody for the children and GX_BoQBodyContent for the
+    /// presence queries.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class Imp_GX_BoQBody
-        : Imp_G_Object, GX_BoQBody
+        : Imp_G_Object, GX_BoQBody, GX_BoQBodyContent
     {
         /// <summary>
         /// The wrapped toolbox node, which is null if the constructor was given an object of
@@ -55,8 +76,12 @@
 		/// </summary>
 		public GX_Remark Remark()
 		{
-            if (toolbox.Remark() == null) return null;
+            if (!has_Remark()) return null;
             return new Imp_GX_Remark(toolbox.Remark());
+		}
+        public bool has_Remark()
+		{
+            return toolbox.Remark() != null;
 		}
         public GX_Remark create_Remark()
 		{
@@ -77,8 +102,12 @@
 
 		public GX_PerfDescr PerfDescr()
 		{
-            if (toolbox.PerfDescr() == null) return null;
+            if (!has_PerfDescr()) return null;
             return new Imp_GX_PerfDescr(toolbox.PerfDescr());
+		}
+        public bool has_PerfDescr()
+		{
+            return toolbox.PerfDescr() != null;
 		}
         public GX_PerfDescr create_PerfDescr()
 		{
@@ -99,8 +128,12 @@
 		/// </summary>
 		public GX_BoQCtgy BoQCtgy()
 		{
-            if (toolbox.BoQCtgy() == null) return null;
+            if (!has_BoQCtgy()) return null;
             return new Imp_GX_BoQCtgy(toolbox.BoQCtgy());
+		}
+        public bool has_BoQCtgy()
+		{
+            return toolbox.BoQCtgy() != null;
 		}
         public GX_BoQCtgy create_BoQCtgy()
 		{
@@ -117,8 +150,20 @@
 
 		public GX_Itemlist Itemlist()
 		{
-            if (toolbox.Itemlist() == null) return null;
+            if (!has_Itemlist()) return null;
             return new Imp_GX_Itemlist(toolbox.Itemlist());
+		}
+        public bool has_Itemlist()
+		{
+            return toolbox.Itemlist() != null;
+		}
+
+        /// <summary>
+        /// Stops at the first kind that is present, so the later kinds are not queried then.
+        /// </summary>
+        public bool has_content()
+		{
+            return has_Remark() || has_PerfDescr() || has_BoQCtgy() || has_Itemlist();
 		}
         public GX_Itemlist create_Itemlist()
 		{
